The truck box shop always opens on the highest box tier the player has unlocked, and nothing lets them choose a cheaper box. A player with 300 total stages sees only the 12000-gold box. They cannot buy the 5000-gold box even though its tier is unlocked. The shop should let players step back and forth between every box tier their stage count has unlocked, updating the sprite, description and price each time. Tiers above their progress must stay unreachable. Opening the shop should still default to the highest unlocked tier.

Today Init turns StageItemManager.Instance.TotalnowStage into randomboxindex with a chain of three range checks: 100 to 249 gives 0, 250 to 449 gives 1, and 450 or more gives 2. Below 100 no branch matches, so the index keeps whatever value it had. Init then sets the box sprite, the first info text and the price label from that index. RandomBoxClick checks gold against price[randomboxindex] and BuyResult spends it. Only one index is ever shown, and only Init decides it, so the player has no way to buy a lower tier.

The data to support choosing a tier is already in the class. The openlevel array holds exactly the thresholds 100, 250 and 450 that the if/else chain spells out as literals, and the comment above the arrays says as much. I want to reuse that array to answer the question "what is the highest tier this player has unlocked". Init and the new browse logic then share one rule instead of two copies of the same numbers.

I plan a private helper, GetUnlockedTier. It walks openlevel from the last entry down and returns the first index whose threshold TotalnowStage meets, or -1 if none does. For every stage count it gives the same tier as the old chain: 120 gives 0, 300 gives 1 and 500 gives 2. Init uses it, and only overwrites randomboxindex when the result is 0 or more, so the below-100 case still leaves the index alone as before. I keep that comment and reword it to speak of no tier being unlocked.

The display code moves into a RefreshBox method so that Init and the browse handlers draw the box the same way. It sets the sprite name from randomboxindex + 1, infotext1 from 211 + randomboxindex, and the price label. infotext2 (text 214) does not depend on the tier, so it stays in Init, and Init still sets it after the tier lines as now. The old comment about tier 1 showing "randombox2" and text 212 moves with the lines it describes and stays true.

For browsing I add two public handlers for the popup's buttons, PrevBoxClick and NextBoxClick. These names are what gets hooked up in the scene, which is why they are public like RandomBoxClick and ExitClick. PrevBoxClick does nothing at index 0 and otherwise decrements and refreshes. NextBoxClick refuses to go past the end of openlevel and refuses any index above GetUnlockedTier(), so a locked tier can never be selected from this popup. I considered wrapping around at the ends. But wrapping from tier 0 to the top unlocked tier is harder to reason about than simply stopping, so I stop.

Example with 300 stages. Under the present lines, Init sets randomboxindex to 1, shows "randombox2", text 212 and price 12000, and that is the only box on offer. Under the new lines, Init shows the same thing. PrevBoxClick then moves to index 0 and shows "randombox1", text 211 and 5000. NextBoxClick returns to 1, and a second NextBoxClick is refused because 2 is above the unlocked tier 1. RandomBoxClick then charges price[randomboxindex] for whichever box is on screen, and BuyResult rolls with that tier's randomgrade cap.

Example with 80 stages on a fresh object. Both old and new Init leave the index at 0. NextBoxClick is refused because 1 is above the -1 that GetUnlockedTier returns, and PrevBoxClick is refused at 0. If some earlier path left a higher index on the object below 100, NextBoxClick cannot raise it further, while PrevBoxClick can still lower it. That matches keeping the old carry-over behaviour without widening it.

Other callers are unaffected. RandomTruckBox fetches the shop component, assigns randomboxindex directly and calls RandomBoxClick. That still compiles and charges the same price, because neither the field nor RandomBoxClick changes. The host scene adds the component with AddComponent and uses no new serialized fields, since the feature adds no new labels or sprites. Init still resets m_randombestgrade and the title as before. The header comment and the comment above the arrays get a sentence each so they describe the browsing and the way openlevel is now used.

A test should pin down several cases. GetUnlockedTier should give -1, 0, 0, 1 and 2 at 99, 100, 249, 250 and 450 stages, mirroring the old boundaries. Init should still land on the highest tier. PrevBoxClick should stop at 0, NextBoxClick should stop at the unlocked tier and at the array end, and each step should update the sprite, info text and price to the matching index.

@@ -2,7 +2,8 @@
  * Random truck box shop. Init picks a box tier from the total stage count, then sets the box
  * sprite, localized texts and price. A purchase checks gold, deducts and saves it, then rolls a
  * random truck grade limited by the tier and the table size. It flags whether that grade beats the
- * best owned one, closes this popup and pushes result popup 37.
+ * best owned one, closes this popup and pushes result popup 37. Prev/next buttons let the player
+ * browse every tier the stage count has unlocked before buying.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public UISprite RandomBox;
 
     /// <summary>
-    /// price and randomgrade are read by box index; openlevel duplicates the literals in Init.
+    /// openlevel is the total stage count that unlocks each box; price and randomgrade are read by box index.
     /// </summary>
     int[] openlevel = new int[] { 100, 250, 450 };
     int[] price = new int[] { 5000, 12000, 25000 };
@@ -26,24 +27,14 @@
         GameManager.Instance.m_randombestgrade = false;
         titletxt.text = TableDataManager.GetLocalizeText(210);
 
-        // Below 100 no branch matches, so randomboxindex keeps its previous value (0 on a fresh
+        // Below 100 no tier is unlocked, so randomboxindex keeps its previous value (0 on a fresh
         // object); 300 stages gives tier 1.
-        if (StageItemManager.Instance.TotalnowStage >= 100 && StageItemManager.Instance.TotalnowStage < 250)
+        int unlockedTier = GetUnlockedTier();
+        if (unlockedTier >= 0)
         {
-            randomboxindex = 0;
+            randomboxindex = unlockedTier;
         }
-        else if (StageItemManager.Instance.TotalnowStage >= 250 && StageItemManager.Instance.TotalnowStage < 450)
-        {
-            randomboxindex = 1;
-        }
-        else if (StageItemManager.Instance.TotalnowStage >= 450)
-        {
-            randomboxindex = 2;
-        }
-        // Tier 1 shows sprite "randombox2" and info text 212.
-        RandomBox.spriteName = "randombox" + (randomboxindex + 1).ToString();
-        infotext1.text = TableDataManager.GetLocalizeText(211+randomboxindex);
-        pricetext.text = price[randomboxindex].ToString();
+        RefreshBox();
         infotext2.text = TableDataManager.GetLocalizeText(214);
     }
 
@@ -57,6 +48,47 @@
             return;
         }
         BuyResult(randomboxindex);
+    }
+
+    public void PrevBoxClick()
+    {
+        if (randomboxindex <= 0)
+        {
+            return;
+        }
+        randomboxindex--;
+        RefreshBox();
+    }
+
+    public void NextBoxClick()
+    {
+        // Only tiers unlocked by the total stage count can be selected.
+        if (randomboxindex + 1 >= openlevel.Length || randomboxindex + 1 > GetUnlockedTier())
+        {
+            return;
+        }
+        randomboxindex++;
+        RefreshBox();
+    }
+
+    void RefreshBox()
+    {
+        // Tier 1 shows sprite "randombox2" and info text 212.
+        RandomBox.spriteName = "randombox" + (randomboxindex + 1).ToString();
+        infotext1.text = TableDataManager.GetLocalizeText(211+randomboxindex);
+        pricetext.text = price[randomboxindex].ToString();
+    }
+
+    int GetUnlockedTier()
+    {
+        for (int i = openlevel.Length - 1; i >= 0; i--)
+        {
+            if (StageItemManager.Instance.TotalnowStage >= openlevel[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 	public override void BackButtonClick ()
 	{
